Step Designer commands judge the selection by its primary component alone. If the root component is selected together with a control that is primary, commands are told the root is not selected. If the designer has no root and nothing is selected, they are told it is. A component behind a primary object that is not a component goes unnoticed.

Command state should reflect the whole selection. Commands also need a shared way to act on every selected component except the root, as a single undoable step, with their own state refreshed once afterwards rather than midway.

The base class answers two questions for its commands: is any component selected, and is the root component selected. Both answers come from SelectionService.PrimarySelection, which is one object out of a selection that can hold many. As long as the user clicks one control at a time, that is the same thing. With a multiple selection it is not, and the two properties then describe only the object that happens to be primary.

The root check is the one that matters most. It compares DesignerHost.RootComponent with the primary selection, while its summary promises to say whether the root component is selected. Take a form as root, and a selection of the form and button1 with button1 primary. The comparison is form against button1, so IsRootComoponentSelected is false although the form is plainly selected. A command that uses the property to keep its hands off the root is told there is nothing to worry about.

The same comparison goes wrong in the opposite direction when there is no root. If RootComponent is null and nothing is selected, PrimarySelection is null too, null equals null, and the property reports true. Asking the selection service directly whether it holds the root covers both cases: the form and button1 example gives true, and a missing root gives false. I have to test the root for null first, because GetComponentSelected expects a real object and the standard service rejects null.

IsAnyComponentSelected has a milder version of the problem. If the primary object is not an IComponent but button1 is also in the selection, the type test on the primary object gives false. Filtering GetSelectedComponents by type and asking whether anything remains gives true. For an empty selection the answer is false either way, and for a single selected control it is true either way, so ordinary clicking behaves as before.

Correct state is only half of what a command needs. Once it knows several components are selected, it has to act on all of them, and the base class gives it nothing for that beyond the raw service. Copy, delete and bring-to-front commands each override Execute, so any handling of the root, of transactions and of a selection that shifts underfoot has to be worked out in each one. I want that in the base class, next to the state it belongs with.

The first piece is a list of the selected components without the root. I return a fresh list rather than the service's own collection, because a command that removes components changes the selection while it is working, and it should go on walking the set it started with. The order is whatever the service reports. I see no reason to promise more than that.

The second piece runs an action over that list inside one designer transaction. One transaction for the run is what makes the operation a single undo step. One per component would make the user undo five times after changing five controls. Commit happens only after the last component, so if the action throws, disposal cancels the transaction and the exception still reaches the caller. An empty list returns before a transaction is created, so a command invoked with only the root selected does not leave an empty entry behind.

Containers need some care. If a panel and a button inside it are both selected and the action destroys the panel, the designer probably destroys the button with it, and the list still holds a reference to the button. A destroyed component loses its site, so I check Site just before each call and skip components that no longer have one. Filtering while building the list cannot do this, since the button is still sited at that moment.

Then there is the refresh. SelectionChanged calls Refresh on every event, which is right when the user is selecting things. During a run over several components it means the command may recompute its enabled state from a selection that is half gone. The standard selection service probably holds its event back while a transaction is open, but even then the event can arrive while the transaction is still closing, and this class only knows the ISelectionService interface. So while a run is in progress I note that the selection changed and refresh once when the run is over, after the transaction has been disposed.

I use a depth counter for that rather than a flag, because an action could start another run on the same command. With a plain flag the inner run would clear it and the outer run would refresh midway again. The bookkeeping sits in a finally block so that a throwing action cannot leave the command deaf to later selection changes. If no selection event arrives during the run, no extra refresh happens. The visible cost is that IsEnabled keeps its earlier value until the run ends, and only for the command that is running.

I considered leaving the two properties alone and adding whole-selection versions beside them. That would keep every existing command on the wrong answer until someone moved it over, and two properties with nearly the same name and different meanings would invite mistakes. Both names and types stay, including the odd spelling of IsRootComoponentSelected, so every subclass compiles as it does today. What changes is the result for multiple selections and for a designer without a root. A command that refuses the root will probably now be disabled when the root is part of a larger selection, and the Refresh overrides should be checked for one that relies on the looser answer.

The new members are protected and need both SelectionService and DesignerHost to be set, which is already what IsRootComoponentSelected requires. Commands built without a selection service are no better and no worse off. A subclass that already declares a member with one of the new names would get a hiding warning, not an error, and that is quick to check in a build.

Tests should pin the root check with the root primary, the root selected but not primary, the root not selected, and no root with an empty selection. For the run they should cover three selected controls giving one committed transaction and three calls, a selected root being left out, a child whose parent was destroyed earlier being skipped, and a throwing action leaving the transaction uncommitted. A fake selection service that raises its event on each step should show exactly one Refresh, after the last component, and normal refreshing on the next selection change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.StepDesigner.Core.Api.Clipboard;
@@ -15,6 +17,10 @@
     {
         private MenuCommand _command;
 
+        // Depth of running ExecuteOnSelection calls, and whether the selection changed meanwhile.
+        private int _selectionRunDepth;
+        private bool _refreshAfterSelectionRun;
+
         protected readonly IUIService m_uiService;
         protected readonly IClipboardHandler ClipboardHandler;
         protected readonly ISelectionService SelectionService;
@@ -99,12 +105,13 @@
         }
 
         /// <summary>
-        /// Returns true if anything is selected on this time in the design surface.
+        /// Returns true if at least one component is selected at this time in the design surface,
+        /// whether or not it is the primary selection.
         /// </summary>
         protected bool IsAnyComponentSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return SelectionService.PrimarySelection is System.ComponentModel.IComponent; }
+            get { return SelectionService.GetSelectedComponents().OfType<System.ComponentModel.IComponent>().Any(); }
         }
 
         /// <summary>
@@ -113,7 +120,29 @@
         protected bool IsRootComoponentSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return DesignerHost.RootComponent == SelectionService.PrimarySelection; }
+            get
+            {
+                // The root can be part of a multiple selection without being the primary selection.
+                object root = DesignerHost.RootComponent;
+                return root != null && SelectionService.GetComponentSelected(root);
+            }
+        }
+
+        /// <summary>
+        /// The selected components without the root component, in the order of the selection service.
+        /// The list is a copy, so it stays the same while a command changes the selection.
+        /// </summary>
+        protected IList<System.ComponentModel.IComponent> SelectedNonRootComponents
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                object root = DesignerHost.RootComponent;
+                return SelectionService.GetSelectedComponents()
+                    .OfType<System.ComponentModel.IComponent>()
+                    .Where(component => component != root)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -128,11 +157,63 @@
             m_loggerManager.LogWarning("Execution of command not implemented: CommandID = " + CommandID?.ToString());
         }
 
+        /// <summary>
+        /// Applies an action to all <see cref="SelectedNonRootComponents"/> in one designer transaction,
+        /// so that the whole run is a single undoable step. Does nothing if there are none.
+        /// </summary>
+        /// <param name="description">Description of the designer transaction.</param>
+        /// <param name="action">The action to apply to each component.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ExecuteOnSelection(string description, Action<System.ComponentModel.IComponent> action)
+        {
+            IList<System.ComponentModel.IComponent> components = SelectedNonRootComponents;
+            if (components.Count == 0)
+            {
+                return;
+            }
+
+            _selectionRunDepth++;
+            try
+            {
+                // If the action throws, the transaction is disposed without a commit and so cancelled.
+                using (DesignerTransaction transaction = DesignerHost.CreateTransaction(description))
+                {
+                    foreach (System.ComponentModel.IComponent component in components)
+                    {
+                        // Destroying a container destroys its children too, and they may be selected
+                        // as well. Such components have lost their site by now.
+                        if (component.Site != null)
+                        {
+                            action(component);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                _selectionRunDepth--;
+                if (_selectionRunDepth == 0 && _refreshAfterSelectionRun)
+                {
+                    _refreshAfterSelectionRun = false;
+                    Refresh();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectionChanged(object c, EventArgs e)
         {
-            // Every selection change refreshes the command, so derived Refresh implementations
-            // recompute IsEnabled from the new selection.
+            // While this command works through the selection, the refresh waits for the end of the run.
+            if (_selectionRunDepth > 0)
+            {
+                _refreshAfterSelectionRun = true;
+                return;
+            }
+
+            // Any other selection change refreshes the command at once, so derived Refresh
+            // implementations recompute IsEnabled from the new selection.
             Refresh();
         }
     }
